A calculated item stores how its result should be displayed: a length, a number of decimals and a scale. But the class only stores these values and never applies them. The scale is plain text that nothing reads as a number. Every screen that shows a result therefore has to interpret the three settings itself.

The item should be able to turn a computed numeric result into display text, following its own settings. It should also expose the scale as a usable number. A missing or unusable scale must not break or distort the output.

The class holds a formula together with a handful of display settings: `calcLength`, `calcDecimal` and `calcScale`, plus `calcType`, whose setter maps 0 to "Decimal" and anything else to "String". All of these are plain fields behind getters and setters. The comment on `CalcScale` says so directly: it is kept as text, for example "1", and nothing here parses or checks it as a number. The item describes how a result should look but gives no way to produce that look.

Elsewhere in the program the screen builder reads `CalcScale`, `CalcLength`, `CalcDecimal` and `CalcType` one by one from a `CalcItem`. So the interpretation of those settings probably lives in the callers, or is still missing. That is the gap. The rule for applying a scale, rounding to a number of places and padding to a width belongs with the settings themselves, so that every screen agrees on it.

I want two additions. The first is a numeric reading of the scale, `ScaleFactor`. It parses `calcScale` with `NumberStyles.Number` and the invariant culture. The value is stored text, and "1000" or "0.5" must mean the same thing whatever the user's locale. If the text is null, empty, unparseable or zero, the property returns 1. A zero scale would mean dividing by zero, and a broken scale should degrade to "no scaling" rather than throw in a display path. Negative values pass through unchanged, since I have no basis to reject them.

The second is `FormatValue(decimal)`, which produces display text from a computed result. For a Decimal item (`calcType == 0`) it divides the value by `ScaleFactor`. A scale of "1000" therefore shows a result in thousands, the usual meaning of a display scale, and the default "1" leaves the value untouched. It then rounds to `calcDecimal` places and formats with exactly that many decimals. Finally it pads on the left to `calcLength`, so numbers line up on the right. For other item types, scale and decimals do not make sense. The value is written as is and padded on the right, which suits text.

I considered adding a parsed-decimal field next to `calcScale` and keeping it in sync from the setter. I rejected that because the copy constructor and the nine-argument constructor write `calcScale` directly, so a cached value could easily go stale. Parsing on demand in a getter is cheap and always reflects the current text. I also considered putting the logic in the `CalcScale` setter and rejecting bad input there. That would change what callers get today when they assign any string, and the screen code assigns `scale` straight from an editor.

Edge cases come next. `Math.Round` throws for a decimals argument outside 0 to 28, and `calcDecimal` is a free int, so I clamp it into that range before rounding and building the "F" format. I use `MidpointRounding.AwayFromZero` explicitly, so a value like 2.345 with 2 decimals shows 2.35, as users expect, instead of the banker's rounding default. A `calcLength` of zero or less means no padding, which also avoids `PadLeft` throwing on a negative width. Text longer than `calcLength` is never cut, because silently dropping digits from a number is worse than a ragged column. A very small scale, such as "0.0000001", multiplies the value and can overflow `decimal` for huge inputs. That would surface as an `OverflowException`, which I accept for such extreme settings. The output itself uses the current culture, because it is meant for the screen, not for storage.

Here is a worked example with the defaults from the parameterless constructor: type 0, 2 decimals, scale "1", length 10. Today an input of 3.14159 can only be formatted by the caller. With the new method it becomes "3.14", padded on the left to ten characters, so six spaces then "3.14". With scale "1000" and an input of 1234567.891, the value is divided to 1234.567891, rounded to 1234.57 and shown as "   1234.57" in a culture that uses a period. With scale "abc" the factor falls back to 1, so nothing is scaled.

Everything existing stays as it is. No field, constructor or existing property changes behaviour, and the callers' use of `CalcScale`, `CalcType`, `Formula`, `Symbol` and the constructors keeps compiling and returning the same values. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along. The comment on `CalcScale` becomes false once `ScaleFactor` reads it as a number, so it has to be corrected. The class header should also mention that the item can format its own results.

A test should pin down several cases. The default settings on 3.14159 should give a ten-character right-aligned "3.14". A scale of "1000" should divide. Unparseable, empty, null and "0" scales should all act as 1. A negative `calcDecimal` should round to whole numbers, and one above 28 should not throw. A non-zero `calcType` should pad on the right and ignore the scale. A length of 0 should give unpadded text. Tests should fix the current culture to invariant so the decimal separator is predictable.

@@ -2,9 +2,11 @@
  * Holds one calculated item: a formula string plus display settings for length, decimals, scale
  * and header, on top of the id, name, description and item type kept by CustomItem. CalcType is
  * tied to the item type, with 0 meaning "Decimal" and any other value meaning "String". Symbol
- * exposes the item name, and the copy constructor duplicates every setting.
+ * exposes the item name, and the copy constructor duplicates every setting. The item can also
+ * turn a computed result into display text according to its own length, decimals and scale.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DALNORIA.Vantage.AddIn
@@ -128,7 +130,7 @@
         }
 
         /// <summary>
-        /// Kept as text, for example "1"; nothing here parses or checks it as a number.
+        /// Kept as text, for example "1"; ScaleFactor reads it as a number when it is needed.
         /// </summary>
         public string CalcScale
         {
@@ -136,10 +138,49 @@
             set { this.calcScale = value; }
         }
 
+        /// <summary>
+        /// Numeric value of CalcScale, read with the invariant culture. A scale that is missing,
+        /// not a number or zero counts as 1, so it never divides a result away.
+        /// </summary>
+        public decimal ScaleFactor
+        {
+            get
+            {
+                decimal factor;
+                if (string.IsNullOrEmpty(calcScale)
+                    || !decimal.TryParse(calcScale, NumberStyles.Number, CultureInfo.InvariantCulture, out factor)
+                    || factor == 0m)
+                {
+                    return 1m;
+                }
+                return factor;
+            }
+        }
+
         public string Header
         {
             get { return header; }
             set { this.header = value; }
         }
+
+        /// <summary>
+        /// Turns a computed result into display text using this item's settings. For a Decimal
+        /// item (CalcType 0) the value is divided by ScaleFactor, rounded to CalcDecimal places
+        /// (clamped to 0..28) and padded on the left to CalcLength. Other item types get the plain
+        /// value padded on the right. Text longer than CalcLength is never cut.
+        /// </summary>
+        public string FormatValue(decimal value)
+        {
+            string text;
+            if (calcType == 0)
+            {
+                int decimals = Math.Max(0, Math.Min(28, calcDecimal));
+                decimal scaled = Math.Round(value / ScaleFactor, decimals, MidpointRounding.AwayFromZero);
+                text = scaled.ToString("F" + decimals, CultureInfo.CurrentCulture);
+                return calcLength > 0 ? text.PadLeft(calcLength) : text;
+            }
+            text = value.ToString(CultureInfo.CurrentCulture);
+            return calcLength > 0 ? text.PadRight(calcLength) : text;
+        }
     }
 }
